The grid tests depend on, and leave behind, state that lives outside the test process. The column-resize test deletes the stored column layout from the registry only as its last line. If any assertion fails first, the widened layout stays for every later test and every later run. If no value is stored, that cleanup throws. The copy-and-paste test pastes whatever the system clipboard holds, so a Ctrl+C that did nothing can still pass on data from an earlier run. Each test should start clean, prove its copy or store happened, and tidy up even after a failure.

Two pieces of state in these tests outlive a single test: the registry value that holds the grid's column widths, and the system clipboard. Neither is handled in a way that survives a failing assertion, and one of them can make a test pass when the behaviour it names is broken.

The resize test drags the right edge of column 0 by 60 pixels and checks the new width. It then raises OnLostFocus so the form stores its layout, closes the form, opens a new one and compares column 0's share of the total width. Only after all of that does it run Registry.CurrentUser.OpenSubKey(RegistryUtils.SubKeyPath, true).DeleteValue("InstrumentListCols"). The comment above that line says the deletion exists so later tests start from the default widths. That is true only when every earlier assertion passes. If the share comparison fails, the value written by OnLostFocus stays in HKCU and is still there for the next test in the class and for the next run on that machine. The cleanup is also fragile. DeleteValue with one argument throws when the value is absent, and OpenSubKey returns null when the key is missing, which turns the line into a NullReferenceException. So a run that reaches that line with nothing stored would surface as a misleading error.

I considered wrapping that one test in try/finally. That means re-indenting its whole body, and it still protects nobody else: any other test that makes the grid lose focus may store a layout too. That is probably so, since storing happens on lost focus and closing a form can move focus. xUnit already offers the right hook. It builds a fresh instance of the test class for every test, runs the constructor before the test, and calls Dispose afterwards whether the test passed or threw. So the class will implement IDisposable, and both the constructor and Dispose will remove the stored layout. Every test then starts from the defaults, and none leaves a value behind. The trailing registry line and its comment in the resize test become redundant and go, because Dispose does that job and also does it when an assertion fails.

The removal itself has to be forgiving. The key under RegistryUtils.SubKeyPath may not exist on a clean machine, and most tests will store nothing. So the helper opens the key writable in a using block, skips a null key, and calls DeleteValue with throwOnMissingValue set to false. A second small helper reads the value back, returning null when the key or value is missing. The name "InstrumentListCols" appears in both helpers, so it becomes a private constant rather than two copies of a literal. The constant is private to the test class and renames nothing the application reads.

With a clean start guaranteed, the resize test can check the mechanism it relies on rather than only its effect. Before the drag I assert that nothing is stored. That pins the constructor's clearing, and it means the width taken from Columns[0] is the default width rather than one left behind. After OnLostFocus I assert that a value is stored. Today, if storing silently did nothing, the second form would simply show default widths. The share comparison would then fail with two numbers that do not explain themselves. The new assertion fails at the step that actually broke. Take a fresh machine with no stored value. Under the present lines, a regression that stops OnLostFocus from writing fails at the share comparison, and the final DeleteValue is never reached. Under the new lines, it fails at the NotNull check, and Dispose's forgiving delete runs without throwing.

The clipboard problem is worse because it hides failures instead of leaving debris. The copy test types MSFT and SPY into row 3, selects both cells, sends Ctrl+C, clicks row 4, and sends Ctrl+V. It then expects "MSFT|SPY/MSFT|SPY/". The clipboard is machine-wide and persists between runs. Suppose the copy breaks, say because an editor swallows the shortcut despite the Escape. The paste still finds whatever the last successful run put there, which is exactly MSFT and SPY from the same row. The test then passes on stale data. So before sending Ctrl+C I clear the clipboard, and right after it I assert that the clipboard now offers at least one format.

For a concrete case, take a run where Ctrl+C does nothing and an earlier run left MSFT and SPY on the clipboard. Under the present lines the paste fills row 4 and Symbols returns "MSFT|SPY/MSFT|SPY/", a pass. Under the new lines the clipboard is empty after the Clear. The format check fails at once, naming the copy as the broken step, and the paste is never trusted.

Clipboard.Clear and Clipboard.GetDataObject come from System.Windows.Forms, which the file already imports. They need an STA thread. I call them inside the Ui.Run body, where the form is created and driven, so that thread is probably the UI thread. For the same reason I do not clear the clipboard in the constructor or in Dispose, which run on xUnit's own thread. The format check assumes the grid's copy goes through the system clipboard. The Key helper's own comment groups Ctrl+C with command-key handling done by PreProcessMessage, so the grid probably sets the system clipboard, but that remains to be confirmed when the test first runs. I guard against GetDataObject returning null so a missing data object fails as an assertion rather than a NullReferenceException.

I do not clear the clipboard again at the end of the copy test. A later run clears it before copying anyway, so leftover data can no longer produce a false pass. Emptying the user's clipboard twice would add nothing.

Dispose runs after the test method returns. That is sound only if Ui.Run blocks until its body has finished. It probably does, because the assertions inside the body have to fail the test. If Ui.Run returned early, the Assert calls inside it could not report failures to xUnit either, so the existing tests already rely on that behaviour.

Nothing outside this test class calls these members. The new constructor and Dispose are picked up by xUnit on their own, and no assertion is loosened or dropped. The header comment at the top says each test ends with Ui.Close. I extend it to say that the stored layout is cleared around every test and that the copy test starts from an empty clipboard, so the description of what a test can assume stays true.

A test that pins the change is already implied by the resize test. It now starts with no stored value, must store one on lost focus, and leaves none behind even when it fails. The copy test pins that its paste uses only what this run copied.

@@ -5,7 +5,9 @@
  * a key to whichever of the grid or its open editor holds focus, and Type goes through the cell's
  * editor. Symbols flattens a strategy's string table into one string, so each test compares a
  * single value. Each test builds a form, shows the grid floating so its cells have real sizes,
- * acts, asserts and ends with Ui.Close.
+ * acts, asserts and ends with Ui.Close. The stored column layout is removed from the registry
+ * before and after every test, so no test sees widths left by another, even a failed one, and
+ * the copy test empties the clipboard before copying so its paste can only use what it copied.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,47 @@
     /// clicks and drags. Grid rows: 0-1 the column headers, then per strategy its name row and its
     /// symbol rows (a new portfolio's Strategy 1: name row 2, its empty row 3).
     /// </summary>
-    public class GridTests
+    public class GridTests : IDisposable
     {
+        /// <summary>The registry value under RegistryUtils.SubKeyPath that holds the grid's column widths.</summary>
+        const string ColumnLayout = "InstrumentListCols";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts from the default column
+        /// widths even when an earlier test, or an earlier run, failed before cleaning up.
+        /// </summary>
+        public GridTests()
+        {
+            ForgetColumnLayout();
+        }
+
+        /// <summary>
+        /// Runs after every test whether it passed or not, so a stored layout never outlives the
+        /// test that wrote it.
+        /// </summary>
+        public void Dispose()
+        {
+            ForgetColumnLayout();
+        }
+
+        /// <summary>The stored column layout, or null when none is stored.</summary>
+        static object StoredColumnLayout()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryUtils.SubKeyPath))
+                return key == null ? null : key.GetValue(ColumnLayout);
+        }
+
+        /// <summary>
+        /// Removes the stored column layout. Neither a missing key nor a missing value is an error,
+        /// since a test may have stored none.
+        /// </summary>
+        static void ForgetColumnLayout()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryUtils.SubKeyPath, true))
+                if (key != null)
+                    key.DeleteValue(ColumnLayout, false);
+        }
+
         /// <summary>
         /// Floats the grid window at a fixed 900 by 500 rectangle so its columns and rows have real
         /// sizes before At measures them. It then focuses the grid, which Key relies on when no
@@ -174,6 +215,8 @@
             {
                 var form = Ui.NewMainForm();
                 var grid = Show(form);
+                // The constructor removed any stored layout, so this form shows the default widths.
+                Assert.Null(StoredColumnLayout());
                 int width = grid.Columns[0].Width, y = At(grid, 1, 0).Y;
                 // The press is one pixel inside the right edge of column 0 in the header row, and
                 // the release is 60 pixels further right. The column grows by exactly 60, and the
@@ -187,14 +230,13 @@
                 // because a new form may lay its columns out to a different total.
                 double share = grid.Columns[0].Width / (double)grid.Columns.Sum(c => c.Width);
                 Ui.Raise(grid, "OnLostFocus", EventArgs.Empty);
+                // Losing focus must have stored the layout; nothing was stored before this test.
+                Assert.NotNull(StoredColumnLayout());
                 Ui.Close(form);
                 form = Ui.NewMainForm();
                 grid = Show(form);
                 Assert.Equal(share, grid.Columns[0].Width / (double)grid.Columns.Sum(c => c.Width), 2);
                 Ui.Close(form);
-                // Removes the stored column layout from the registry so later tests start from the
-                // default widths.
-                Registry.CurrentUser.OpenSubKey(RegistryUtils.SubKeyPath, true).DeleteValue("InstrumentListCols");
             });
         }
 
@@ -234,7 +276,13 @@
                 // Escape goes first so an editor opened by the click or drag does not take the
                 // shortcut.
                 Key(grid, Keys.Escape);
+                // The clipboard is shared with the rest of the machine and outlives the test, so it
+                // is emptied first; otherwise a copy that did nothing would still let the paste
+                // below find MSFT and SPY left there by an earlier run.
+                Clipboard.Clear();
                 Key(grid, Keys.Control | Keys.C);
+                var copied = Clipboard.GetDataObject();
+                Assert.True(copied != null && copied.GetFormats().Length > 0);
                 Click(grid, 4, 0);
                 Key(grid, Keys.Escape);
                 Key(grid, Keys.Control | Keys.V);
